Pointer events don't reliably tell a handler where the pointer really was. An item event keeps that point in hitPoint, but a navigation arrow event built with a destination overwrites Position and the original point is lost. The remaining event types have no hitPoint at all, and nothing on any event says whether Position is the pointer's point or a place to walk to. I'd like every event type here to expose hitPoint the same way, and to say whether Position is a destination. Existing constructors and the Position values they produce must stay as they are.

The event types here all wrap a source PointerEventArgs, but they disagree about what Position means. For ground, pause, exit, inventory, dialogue and wheel events it is simply the point copied from the source. For an item event it becomes item.Destination.position when a destination exists, and for an arrow event built from a Vector3 it is always the destination. A handler reading Position therefore has to know which type it holds, and for item events even the type is not enough.

ItemPointerEventArgs already recognises half of this: it stores e.Position in hitPoint before it touches Position. NavigationArrowEventArgs has the same overwrite and no such safeguard. Its destination constructor calls base(e), then assigns destination over the Position that was just copied, and after that the pointer's own point is nowhere on the object.

A concrete arrow click shows it. Suppose the source Position is (2, 0, 5) and the walk destination is (10, 0, 3). Today the event ends up with Position (10, 0, 3), ArrowPosition at its default value, and no trace of (2, 0, 5). With the new code Position is still (10, 0, 3), hitPoint is (2, 0, 5), and HasDestination is true, so a handler can use either point deliberately.

The second gap is the missing signal. Take an item without a destination, clicked at (1, 1, 0). Today the constructor logs its warning and leaves both Position and hitPoint at (1, 1, 0). The only ways to notice the fallback are to inspect the item again or to compare the two points. Under the new code those values and the warning are the same, and HasDestination is false, which states the outcome directly.

Comparing hitPoint with Position looks like a free substitute for a flag, but it gives the wrong answer when the player clicks exactly on the destination: the points match although the event was redirected. An explicit value set at the moment of replacement has no such blind spot. That is why I prefer HasDestination to leaving each handler to do the comparison.

The smallest possible remedy is to add a second hitPoint field to NavigationArrowEventArgs alone. That saves the arrow case but leaves two unrelated fields that happen to share a name, and a handler working with several event types still has to cast to each one. I would rather have one common type, SourcedPointerEventArgs, sitting between PointerEventArgs and every type here, so that one cast reaches both the hit point and the flag.

Once that type exists, the repeated assignments of Id, ClickNumber, MouseButton and Position have no reason to stay in each constructor. The arrow type already shows the alternative: it passes e to the PointerEventArgs copy constructor. Routing everything through the shared constructor, which does the same and then records hitPoint, means no event type can forget the hit point, and a new one gets it just by calling base(e).

That move rests on one assumption I have to check: that the PointerEventArgs copy constructor carries all four of those fields. It probably does, since the arrow events depend on it already and the existing comment speaks of the copied Position. If it carries anything beyond the four, the other event types begin to carry it too, so I want to read that constructor before relying on it. Going the other way, with field-by-field copying in the shared type, risks dropping something arrow events get today.

Replacing Position needs to be a single operation. If a constructor assigns Position and sets the flag separately, sooner or later one of the two gets left out. RedirectTo does both, and HasDestination has a private setter, so the derived types cannot set the flag on its own. RedirectTo is protected because only the argument types themselves should decide that an event points at a destination.

In the item constructor the order matters. UpdateDestination still runs before item.Destination.position is read, so Position gets the refreshed value. The hit point is recorded earlier, in the base constructor, so nothing UpdateDestination does to the item can affect it. The fallback branch no longer needs to assign Position, because the copied value is already there; only the warning, with its text unchanged, remains in that branch.

Two of the types can also be built without a source event. For those, hitPoint stays at the default Vector3 and HasDestination is false, which for ItemPointerEventArgs is exactly what hitPoint gives now. If somebody fills in Position by hand afterwards, hitPoint does not follow it. I say so in the comment on the field instead of guessing at a value, since no pointer event exists to take it from.

Another edge is wrapping an event that has itself been redirected. The shared constructor takes e.Position as the hit point, so the result records the destination of the inner event, and HasDestination on the outer one is false. The item constructor treats its source the same way today, and the colliders and clickable views that build these events hand over the args they were given, which are probably plain pointer events. Unwrapping nested events would change what hitPoint means for items, so I leave that rule alone.

Compatibility looks comfortable. Every public constructor keeps its signature, hitPoint keeps its name and type and is merely inherited by ItemPointerEventArgs, and choiceNumber, axis and ArrowPosition stay where they are. The dialogue context registers a PointerAction for DialogueChoiceEventArgs, and an additional base class probably makes no difference to that matching, whether it tests the exact type or an is relationship. Any code that inspects the direct base type by reflection would notice, though I consider that unlikely.

Tests should pin the arrow case first: Position equals the destination, hitPoint equals the source point, HasDestination is true. Next come an item with a destination, including one placed exactly at the pointer, and an item with none, where Position stays at the source point and the flag is false. Finally, one plain type such as GroundPointerEventArgs should be checked for all four copied fields plus hitPoint, which also settles the assumption about the copy constructor.

@@ -1,22 +1,53 @@
 /*
  * Pointer event argument types that carry a source PointerEventArgs forward with extra context: an
- * item hit, an arrow position, a dialogue choice or a wheel axis. Most copy Id, ClickNumber,
- * MouseButton and Position field by field; NavigationArrowEventArgs uses the base copy
- * constructor. ItemPointerEventArgs and one NavigationArrowEventArgs constructor replace Position
- * with a destination.
+ * item hit, an arrow position, a dialogue choice or a wheel axis. All of them derive from
+ * SourcedPointerEventArgs, which copies the source event and keeps its position in hitPoint.
+ * ItemPointerEventArgs and one NavigationArrowEventArgs constructor replace Position with a
+ * destination; HasDestination tells when that has happened.
  */
 using UnityEngine;
 using Beldetra.InteractiveItem;
 using Assets.Beldetra.IoC.Cinema.Common;
 
-public class ItemPointerEventArgs : PointerEventArgs
+/// <summary>
+/// Common base of the argument types below: copies the source event and keeps the pointer's own
+/// position next to Position, which some of them replace with a destination.
+/// </summary>
+public abstract class SourcedPointerEventArgs : PointerEventArgs
+{
+   /// <summary>
+   /// The Position of the source event, kept even when Position is replaced by a destination. Stays
+   /// at its default value when there is no source event.
+   /// </summary>
+   public Vector3 hitPoint;
+
+   /// <summary>
+   /// True when Position holds a destination instead of the pointer's own position.
+   /// </summary>
+   public bool HasDestination { get; private set; }
+
+   protected SourcedPointerEventArgs() : base()
+   {
+   }
+
+   protected SourcedPointerEventArgs(PointerEventArgs e) : base(e)
+   {
+      hitPoint = e.Position;
+   }
+
+   /// <summary>
+   /// Replaces Position with the destination; hitPoint is left alone.
+   /// </summary>
+   protected void RedirectTo(Vector3 destination)
+   {
+      Position = destination;
+      HasDestination = true;
+   }
+}
+
+public class ItemPointerEventArgs : SourcedPointerEventArgs
 {
    public IBeldetraItem item;
-   /// <summary>
-   /// Keeps the pointer's own position, since Position is replaced by the item's destination when
-   /// there is one.
-   /// </summary>
-   public Vector3 hitPoint;
 
    public ItemPointerEventArgs()
    {
@@ -28,69 +59,52 @@
    /// value; it is skipped when Destination is null. With a null item or no destination, a warning
    /// names the item (or "null") and Position keeps the pointer position.
    /// </summary>
-   public ItemPointerEventArgs(PointerEventArgs e, IBeldetraItem item)
+   public ItemPointerEventArgs(PointerEventArgs e, IBeldetraItem item) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      hitPoint = e.Position;
       if (item != null && item.Destination != null)
       {
          item.UpdateDestination();
-         Position = item.Destination.position;
+         RedirectTo(item.Destination.position);
       }
       else
       {
          string str = item != null ? item.name : "null";
 
          Debug.LogWarning("Pointer event created on item with no destination: Item is " + str);
-         Position = e.Position;
       }
       this.item = item;
    }
 }
 
-public class TouchItemPointerEventArgs : PointerEventArgs
+public class TouchItemPointerEventArgs : SourcedPointerEventArgs
 {
    public TouchItemPointerEventArgs() : base()
    {
    }
-   public TouchItemPointerEventArgs(PointerEventArgs e) : base()
+   public TouchItemPointerEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class GroundPointerEventArgs : PointerEventArgs
+public class GroundPointerEventArgs : SourcedPointerEventArgs
 {
-   public GroundPointerEventArgs(PointerEventArgs e) : base()
+   public GroundPointerEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class InventoryExamineEventArgs : PointerEventArgs
+public class InventoryExamineEventArgs : SourcedPointerEventArgs
 {
-   public InventoryExamineEventArgs(PointerEventArgs e) : base()
+   public InventoryExamineEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class NavigationArrowEventArgs : PointerEventArgs
+public class NavigationArrowEventArgs : SourcedPointerEventArgs
 {
    /// <summary>
    /// Set only by the first constructor; the destination constructor leaves it at its default
-   /// value.
+   /// value, so it is meaningful only while HasDestination is false.
    /// </summary>
    public ArrowPosition ArrowPosition;
 
@@ -102,83 +116,59 @@
    public NavigationArrowEventArgs(PointerEventArgs e, Vector3 destination) : base(e)
    {
       // Overrides the copied Position with the destination; the normal-state arrow handler moves
-      // the player to this value.
-      Position = destination;
+      // the player to this value. The pointer's own position stays in hitPoint.
+      RedirectTo(destination);
    }
 }
 
-public class PauseButtonEventArgs : PointerEventArgs
+public class PauseButtonEventArgs : SourcedPointerEventArgs
 {
-   public PauseButtonEventArgs(PointerEventArgs e)
+   public PauseButtonEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class ExitButtonEventArgs : PointerEventArgs
+public class ExitButtonEventArgs : SourcedPointerEventArgs
 {
-   public ExitButtonEventArgs(PointerEventArgs e) : base()
+   public ExitButtonEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class DialogueChoiceEventArgs : PointerEventArgs
+public class DialogueChoiceEventArgs : SourcedPointerEventArgs
 {
    /// <summary>
    /// The choice value given at construction, stored unchanged.
    /// </summary>
    public int choiceNumber;
-   public DialogueChoiceEventArgs(PointerEventArgs e, int choiceNumber)
+   public DialogueChoiceEventArgs(PointerEventArgs e, int choiceNumber) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
       this.choiceNumber = choiceNumber;
    }
 }
 
-public class InventoryPointerEventArgs : PointerEventArgs
+public class InventoryPointerEventArgs : SourcedPointerEventArgs
 {
-   public InventoryPointerEventArgs(PointerEventArgs e)
+   public InventoryPointerEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class InventoryItemPointerEventArgs : PointerEventArgs
+public class InventoryItemPointerEventArgs : SourcedPointerEventArgs
 {
-   public InventoryItemPointerEventArgs(PointerEventArgs e)
+   public InventoryItemPointerEventArgs(PointerEventArgs e) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
 
-public class InteractionWheelEventArgs : PointerEventArgs
+public class InteractionWheelEventArgs : SourcedPointerEventArgs
 {
    /// <summary>
    /// The wheel axis given at construction, carried alongside the copied pointer fields.
    /// </summary>
    public Vector2 axis;
-   public InteractionWheelEventArgs(PointerEventArgs e, Vector2 axis)
+   public InteractionWheelEventArgs(PointerEventArgs e, Vector2 axis) : base(e)
    {
-      Id = e.Id;
-      ClickNumber = e.ClickNumber;
       this.axis = axis;
-      MouseButton = e.MouseButton;
-      Position = e.Position;
    }
 }
